A click near the horizon lands very far from the character, and the character then sets off on a walk of any length towards it. Let a scene limit how far one click can send the character, with no limit unless one is set.

As the header comment describes, a click casts a ray onto a horizontal plane through the character, and the hit point becomes the destination as it stands. The shallower the ray, the farther away it meets that plane, so a click just under the horizon can give a point hundreds of units off. Nothing caps this: the last step of Update keeps calling MoveTowards on destinationPosition while the measured distance is above 0.5. With the character at (0, 0, 0) and a hit at (0, 0, 200), it heads for (0, 0, 200), which takes over a minute at 3 units per second.

I want a public maxClickDistance field beside moveSpeed, where zero means no limit. Ignoring clicks that are too far would make the character seem unresponsive, so I prefer to pull the point in along the same line. The direction stays the same, so the facing chosen for the click remains right. Vector3.MoveTowards from the character to the destination, with the limit as its step, does exactly this, and it returns the target itself when that is already within reach. With a limit of 20, the hit at (0, 0, 200) becomes (0, 0, 20), while a hit at (6, 0, 8), 10 units away, stays as it is.

I apply the limit once, after click handling and just before the move, so pressing and holding are both covered and, if the character is already walking, the frame of the click already walks towards the limited point. It runs every frame, but walking only shortens the distance, so a limited destination stays put on the way. If something else pushes the character far off, its old destination is pulled in too, which suits the meaning of the limit. Holding the button still allows a longer walk, because each frame picks a fresh point. A limit under 0.5 lets the character turn but not walk, since it stops within that distance, so the field's comment should say so.

The default has to be zero, because LevelPropTests adds the component with a plain AddComponent call, and existing scenes probably have no value stored for the field. A test should pin down that zero leaves a far destination alone, that a positive limit shortens it along the same direction, and that a nearer point is unchanged.

@@ -2,7 +2,8 @@
  * Click-to-move for a character on a horizontal plane. Pressing or holding the left button casts a
  * ray from the camera onto a plane through the character, turns the character to face the hit
  * point and makes that point the destination. Update then walks it there at 3 units per second and
- * stops within 0.5 units.
+ * stops within 0.5 units. If maxClickDistance is set, a point farther away than that is first pulled
+ * in towards the character along the same line.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
      private float destinationDistance;
  
      public float moveSpeed;
+ 
+     // Farthest a destination may lie from the character, in units. 0 means no limit. Values under
+     // 0.5 let the character turn but not walk, because it stops within that distance.
+     public float maxClickDistance = 0.0f;
  
     private void Start(){
          myTransform = transform;
@@ -61,6 +66,13 @@
              }
          }
  
+         // Clicks near the horizon hit the plane very far away. Pulling the destination in along the
+         // same line keeps the facing set above correct, and a destination within the limit is left
+         // as it is.
+         if (maxClickDistance > 0.0f){
+             destinationPosition = Vector3.MoveTowards(myTransform.position, destinationPosition, maxClickDistance);
+         }
+ 
          // Uses the distance measured before this frame's click, so a click made while within 0.5
          // units starts movement on the next frame.
          if (destinationDistance > 0.5f){
